Shortcut portals do not survive being reopened properly. Asking for a store or room type a second time puts another portal in the level and forgets the earlier one, which then stays open after a reset. The redirect portal at the level start has the opposite trouble: once a reset has switched it off, nothing switches it on again. Its first destination also differs from later ones by the exit offset. Each type should have at most one portal, reopened when requested again, and the redirect portal should come back too, always leading to the same spot beside the last portal.

The state here is meant to be small: one directed portal per type in portDict, plus a single redirPortal at the level start. The summary on ResetDirectedPortals states the intent, which is that portals are only switched off and their references kept so that they can be reused. The code follows that intent only halfway, and differently for the two sorts of portal.

For directed portals, CreateDirectedPortal always calls CreatePortal and stores the result under givenType. If an entry already exists, it is overwritten and the old Portal object is neither switched off nor destroyed. ResetDirectedPortals loops over portDict.Values, so from then on the old object is out of its reach.

For the redirect portal, the reference is reused, but the reuse is incomplete. When redirPortal already exists, SetLastPortal gives it a new targetLocation and calls InitColor, and that is all. ResetDirectedPortals has called SetPortalStatus with false on that same object, and no matching call with true follows. Unless InitColor happens to switch a portal on, which its name does not suggest, the player gets a retargeted portal that stays shut.

Take an item portal requested twice at (10, 5) and then a reset. Under the present lines the first request spawns portal A and the second spawns portal B at the same place, with portDict holding only B. The reset switches off B and the redirect portal, and A remains open. With the new lines the second request finds A, sets it up again and keeps it in portDict, so the reset switches off the only item portal there is.

The third flaw shows in the destinations. On the first call the redirect portal targets lastPosition+exitOffset; on every later call it targets plain lastPosition. With a last position of (10, 5) and an exitOffset of (0, -1.5), the first target is (10, 3.5) and the next one for the same portal is (10, 5). CreatePortal also sets targetSpawnOffset to exitOffset on every portal, so the first trip probably applies the offset twice. I settle on plain lastPosition, because that is what later calls already use and because directed portals likewise pass a bare target and leave the offset to targetSpawnOffset.

All three come from having no single notion of opening a portal, so I introduce one. OpenPortal takes the portal kept so far, which may be null, along with spawn, target and colour. If there is none it defers to CreatePortal; otherwise it moves the kept one, sets it up, recolours it and switches it on. SetLastPortal and CreateDirectedPortal both go through it, and each stores what it returns. The redirect portal and the directed ones can then no longer drift apart in how they are reused.

A smaller alternative would be to switch off the old directed portal just before overwriting its entry. That closes the leak, but each repeated request would still leave one more dead object in the level, and the redirect portal would need its own separate repair. Destroying the old object is another route, but it goes against the stated choice of keeping references, and a portal might be asked for again while something else still holds it. Reuse fits the design that the summary already describes.

A reused portal has to end up in the same state as a fresh one. I therefore move the property assignments out of CreatePortal into SetUpPortal and call it on both paths: target, targetSpawnOffset, colour, createReturnPortal and useLocLog. The colour field matters in particular, because SetLastPortal reads lastPortal.color to tint the redirect portal. On the reuse path I also call InitColor, as the redirect portal does today, since a portal that is already running presumably does not pick up a changed field by itself.

Position needs some care. The spawn point is a Vector2, while a transform holds a Vector3, and assigning the one straight to the other would set z to zero. I copy the current position, replace x and y, and write it back, so that the portal keeps its depth. Within one level the spawn should not change, so the move usually does nothing, but it keeps the portal right if the level positions are set anew while the object lives on.

There are two null cases. A type not asked for before has no entry, so TryGetValue leaves existing null and a portal is spawned. A portal destroyed along with its scene still has an entry, but Unity's overloaded comparison treats it as null, so it too leads to a fresh spawn. The same comparison covers redirPortal, as it did in the branch that checks it today.

What I still have to check is Portal itself: that SetPortalStatus with true fully undoes false, and that it does no harm on a portal that is already open. The second point counts because Compass requests the Item, Skill and Misc portals, and each request passes through SetLastPortal, so the redirect portal may be opened several times in quick succession. Callers keep the same method signatures. What they notice is that a repeated request reopens the existing portal, that the redirect portal returns after a reset, and that its first destination matches the later ones.

A test probably has to run in play mode, since creation goes through Globals.ChaosInst and a prefab. It should request one type twice and count one directed portal of that type, then reset and find every portal off. It should request the type again and find both the directed and the redirect portal on. Finally, it should compare the redirect portal's targetLocation after the first request and after the second, expecting the bare spawn position both times, and confirm that the z of a reopened portal is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps static state for shortcut portals. There is one directed portal per store or room type,
  * leading to the level start, and a single redirect portal at the start that leads back to the
- * last portal used. CreateDirectedPortal spawns a directed portal and hands it to SetLastPortal,
- * which creates or retargets the redirect portal. ResetDirectedPortals switches them all off.
+ * last portal used. CreateDirectedPortal opens the directed portal of a type and hands it to
+ * SetLastPortal, which opens the redirect portal. Opening spawns a portal the first time and
+ * moves, retargets and switches on that same portal afterwards. ResetDirectedPortals switches
+ * them all off until they are opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +36,9 @@
 			return;
 		}
 
-		// The first call creates the redirect portal at the level start; later calls retarget and
-		// recolour that same portal instead of spawning another.
-		if (redirPortal == null) {
-			redirPortal = PortalManager.CreatePortal (Level.startPosition, lastPosition+exitOffset, lastPortal.color);
-		} else {
-			redirPortal.targetLocation=lastPosition;
-			redirPortal.InitColor (lastPortal.color);
-		}
+		// The target is the bare position of the last portal: targetSpawnOffset already carries
+		// exitOffset, so it must not be added here as well.
+		redirPortal = PortalManager.OpenPortal (redirPortal, Level.startPosition, lastPosition, lastPortal.color);
 	}
 	public static void CreateDirectedPortal(Portal.PortalType givenType){
 		if (Level.exitFound || !NextLevelLoader.InTierScene (string.Empty)) {
@@ -66,32 +63,63 @@
 			col=miscColor;
 			break;
 		}
-		// A second call for the same type replaces this dictionary entry with the new portal.
-		portDict [givenType] = PortalManager.CreatePortal (spawn, Level.startPosition, col);
+		// A second call for the same type reopens the portal kept in the dictionary. For a type
+		// without an entry existing stays null, and a new portal is spawned.
+		Portal existing;
+		portDict.TryGetValue (givenType, out existing);
+		portDict [givenType] = PortalManager.OpenPortal (existing, spawn, Level.startPosition, col);
 
 		SetLastPortal (portDict [givenType], spawn);
 		
 	}
+	/// <summary>
+	/// Puts the existing portal back into use with the given values, or spawns one if there is
+	/// none or it was destroyed with its scene. Returns the portal that is now open.
+	/// </summary>
+	private static Portal OpenPortal(Portal existing,Vector2 givenSpawn,Vector2 givenTarget,Color givenColor){
+
+		if (existing == null) {
+			return PortalManager.CreatePortal (givenSpawn, givenTarget, givenColor);
+		}
+
+		// Only x and y are replaced, so that the portal keeps its depth.
+		Vector3 position = existing.transform.position;
+		position.x = givenSpawn.x;
+		position.y = givenSpawn.y;
+		existing.transform.position = position;
+
+		SetUpPortal (existing, givenTarget, givenColor);
+		existing.InitColor (givenColor);
+		existing.SetPortalStatus (true);
+
+		return existing;
+
+	}
+	// Shared by new and reopened portals, so that both end up with the same settings.
+	private static void SetUpPortal(Portal givenPortal,Vector2 givenTarget,Color givenColor){
+		givenPortal.targetLocation=givenTarget;
+		givenPortal.targetSpawnOffset = exitOffset;
+		givenPortal.color = givenColor;
+		givenPortal.createReturnPortal = false;
+		givenPortal.useLocLog = true;
+	}
 	private static Portal CreatePortal(Vector2 givenSpawn,Vector2 givenTarget,Color givenColor){
 		
 		currentPortal = Globals.ChaosInst<Portal>(Portal.Prefab,null,givenSpawn);
-		currentPortal.targetLocation=givenTarget;
-		currentPortal.targetSpawnOffset = exitOffset;
-		currentPortal.color = givenColor;
-		currentPortal.createReturnPortal = false;
-		currentPortal.useLocLog = true;
+		SetUpPortal (currentPortal, givenTarget, givenColor);
 		
 		return currentPortal;
 		
 	}
 	/// <summary>
-	/// Portals are only switched off and their references kept, so the next SetLastPortal reuses
-	/// the existing redirect portal.
+	/// Portals are only switched off and their references kept, so the next CreateDirectedPortal
+	/// or SetLastPortal switches the existing portal on again instead of spawning another.
 	/// </summary>
 	public static void ResetDirectedPortals(){
 		if (redirPortal != null) {
 			redirPortal.SetPortalStatus (false);
 		}
+		// Each type has only the one portal kept here, so this reaches every directed portal.
 		foreach (Portal currP in portDict.Values) {
 			if(currP!=null){
 				currP.SetPortalStatus (false);
